Building a yearly well construction schedule sheet redoes the same work for every group of every cluster. The contractor, rig and brigade fallbacks scan all the cluster's wells once per group and build set-based unions for them. The year's works are sorted again after every filter even though they are already sorted. The drawing step walks the group's work list four times. Large reports with many clusters and groups pay for this repeatedly. Please make per-group processing cheaper while keeping every cell value, every shape, its row and the returned pairs exactly as they are.

The per-group part of ClusterGroupDataSet runs once for every group of every cluster on the sheet, so it is the part worth trimming. Inside the group loop, `works` is built from the group's wells, filtered to typed works and ordered by `BeginDate`. `worksWaitCost` is then derived from it with a year filter and another `OrderBy` on the same key. In forecast view a further `Where` with yet another `OrderBy` follows. After that, three info cells are filled, and each of them calls `Union` against a projection of all of `wells`. Finally four separate `foreach` loops each walk `worksWaitCost` with their own filter before drawing.

Several of these steps repeat work whose result cannot change. The two extra sorts are pure overhead. `works` is already ordered by `BeginDate`, `Where` keeps the source order, and LINQ's `OrderBy` is stable. Sorting a sorted sequence on the same key therefore gives back exactly the same order, and it still costs a buffer and an n log n pass each time. I fold the year filter and the forecast-only drilling filter into a single `Where`. The forecast condition becomes `!forecastOnly || RefWork.DrillingWorks.Contains(...)`, and no re-sort follows. `forecastOnly` is computed once before the group loop from `visibleWorks`, using the same condition as the existing `if` that it replaces.

The fallbacks for contractor, rig and brigade look only at `wells`, the whole cluster, and never at `g`. That is spelled out in the existing comment ("The fallback draws on all the cluster's wells, not only this group's"). So every group rescans the same array and gets the same answer. On top of that, `Union` allocates a hash set per call, and the contractor cell adds a `Distinct` with a second set. I take the first non-empty `DrillCompanyName`, `DrillRig` and `DrillBrigade` of `wells` once, right before the `foreach (var g in groups)` loop, and reuse them in every group.

The one subtle point is keeping the `Union(...).FirstOrDefault()` semantics exactly. `Union` yields the first element of its first sequence whenever that sequence is non-empty, because the first element always enters the empty set. Only when the first sequence is empty does the first element of the second sequence come out. `Distinct` after it cannot change the first element either.

For the contractor, the first sequence filters out null `ContractorName`s, so "first contractor of this year's drilling works, else the fallback" is exactly `FirstOrDefault() ?? fallbackContractor`. The brigade works the same way: its first sequence filters out empty `BrigadeName`s, so it becomes `FirstOrDefault() ?? fallbackBrigade ?? "(нет информации)"`.

The rig differs, because its first sequence is `Select(f=>f.work.RigName)` with no filter. If the first rig work has a null or empty rig name, `Union` returns that value and never reaches the wells. A plain `??` would change that. So I take the first rig work itself with `FirstOrDefault` on the condition and write its `RigName` when that work exists, else `fallbackRig`. The element is an anonymous type and thus a reference type, so the null check is sound.

Two examples make this concrete. A group's first rig work this year has `RigName` null, and some well has `DrillRig` "БУ-1". Today the cell gets null, and it still gets null afterwards. A group has no rig works this year. Today the cell gets "БУ-1", and it still does afterwards.

The four drawing loops are the other repeated walk. Each one filters `worksWaitCost` independently, and only the drilling one pays for `DrillingWorks.Contains`. I can't merge them into one loop that draws as it goes, though. Today all drilling shapes are drawn and appended to `retVal` first, then all освоение, then обустройство, then launch. Interleaving them would change both the shape order on the sheet and the order of the returned pairs.

A work can also meet more than one condition. The explicit `!= RefWork.ВводЭксплуатацию` in the drilling filter suggests that ВводЭксплуатацию belongs to `DrillingWorks`, and ВНР or освоение may well do so too. An `else if` chain would silently drop the second shape for such a work. So I sort the works in a single pass into four lists, one per row. Each condition is tested independently, and an index goes into every list whose condition it meets.

The lists hold indices into `worksWaitCost`, because the element type is anonymous and can't be named for a `List<T>`. A short loop over the rows then draws each list with a row offset from `{ 0, 1, 2, showRows }`. Each list is filled in ascending index order, so it keeps the begin-date order, and the row loop keeps drilling, освоение, обустройство, launch order. Every shape and every returned pair therefore comes out in the same sequence as now. In the drilling test I put the cheap equality check against ВводЭксплуатацию before `Contains`, so ВводЭксплуатацию works skip the lookup. Both operands are side-effect free, so swapping the `&&` operands is safe.

The existing `if (w.work.RefWorkId != null)` guard before `retVal.Add` can go. Both `works` and the cluster-wide `workList` drop untyped works, so `RefWorkId.Value` is always present at that point. The loops already call `.Value` in their filters without any guard.

A smaller point is the group-level G cell, which calls `works.Min(f => f.work.BeginDate)`. Within the `if (works.Any() && groups.Length > 1)` branch, `works` is non-empty and sorted ascending by `BeginDate`, so the minimum is `works[0].work.BeginDate`. The `Max` of `EndDate` has to stay a scan, since end dates are not ordered.

Here is one worked case. A cluster has 20 wells in 4 groups, and each group has 10 typed works, 6 of them touching the report year. The present code does two sorts per group, one of the 10 works and one of the 6 year works, three scans of all 20 wells per group, so 12 in total, plus four set allocations per group. It also makes four passes over the 6 year works. The new code does one sort per group and three well scans per cluster. It makes one pass over the 6 year works to fill the row lists and a second pass to draw them. For the sheet, the values in D–E, G–H and the shapes are identical in both.

Comments change with the code. The "Union keeps the first sequence's items first" comment no longer describes a `Union`. It becomes a plain statement of the precedence. The rig comment now says explicitly that the first rig work wins even without a name. The "Keeps only works that begin or end in the report year" comment gains a note that no re-sort is needed. The per-loop comments about row offsets and color settings move over to the combined drawing loop, still saying where освоение, обустройство and launch land. The short Russian row markers stay next to the matching conditions.

A test should pin down the four behaviours that a careless simplification would break. The first is the rig cell when the first rig work has a null name while wells do have a rig. The second is a work whose type sits in `DrillingWorks` and also matches the launch condition, which must still give two shapes and two pairs. The third is the order of `retVal` across the four rows. The fourth is two groups in one cluster where only the second group's wells carry a drilling company, so the first group's contractor cell must still pick up the cluster-wide fallback.

@@ -127,18 +127,23 @@
             // Info rows are written one row below the current row, so the first group's
             // contractor, rig and brigade cells do not overwrite the header row's summary cells.
             currentRowOnSheet += 1;
+            // The contractor, rig and brigade fallbacks come from all the cluster's wells, so they
+            // are the same for every group and are looked up once per cluster.
+            string fallbackContractor = wells.Where(f => !string.IsNullOrEmpty(f.DrillCompanyName)).Select(f => f.DrillCompanyName).FirstOrDefault();
+            string fallbackRig = wells.Where(f => !string.IsNullOrEmpty(f.DrillRig)).Select(f => f.DrillRig).FirstOrDefault();
+            string fallbackBrigade = wells.Where(f => !string.IsNullOrEmpty(f.DrillBrigade)).Select(f => f.DrillBrigade).FirstOrDefault();
+            bool forecastOnly = visibleWorks == DrillPlanReportArgs.VisibleWorksEnum.ForecastWorks;
             foreach (var g in groups)
             {
                 var works = g.SelectMany(f => f.Works.Select(h => new { work = h, well = f }))
                   .Where(f => f.work.RefWorkId != null)
                   .OrderBy(f => f.work.BeginDate).ToArray();
                 // Keeps only works that begin or end in the report year; a work that starts before
-                // the year and ends after it is not drawn.
-                var worksWaitCost = works.Where(f => f.work.BeginDate.Year == curYear || f.work.EndDate.Year == curYear).OrderBy(f => f.work.BeginDate).ToArray();
-                if (visibleWorks == DrillPlanReportArgs.VisibleWorksEnum.ForecastWorks)
-                {
-                    worksWaitCost = worksWaitCost.Where(f => RefWork.DrillingWorks.Contains(f.work.RefWorkId.Value)).OrderBy(f => f.work.BeginDate).ToArray();
-                }
+                // the year and ends after it is not drawn. Filtering keeps the begin date order of
+                // works, so no second sort is needed, and forecast view keeps only drilling works
+                // in the same pass.
+                var worksWaitCost = works.Where(f => (f.work.BeginDate.Year == curYear || f.work.EndDate.Year == curYear)
+                    && (!forecastOnly || RefWork.DrillingWorks.Contains(f.work.RefWorkId.Value))).ToArray();
                 #region Информация о группе работ
                 // Group-level dates are written only when the cluster has several groups, since
                 // with one group they would repeat the header row's G and H.
@@ -147,36 +152,38 @@
                     //Если групп больше одной, то вывести даты по группе
                     SetExcelValues(GetWorksheet(sheetNum), $"G{currentRowOnSheet}:H{currentRowOnSheet}"
                         , new object[,] {
-                            { works.Min(f => f.work.BeginDate).ToString("dd.MM.yyyy")
+                            // works is ordered by begin date, so its first item has the earliest one.
+                            { works[0].work.BeginDate.ToString("dd.MM.yyyy")
                                 , works.Max(f => f.work.EndDate).ToString("dd.MM.yyyy")
                             }
                         });
                 }
 
-                // Union keeps the first sequence's items first, so a contractor of this year's
-                // drilling works wins over a well's drilling company. The fallback draws on all
-                // the cluster's wells, not only this group's, and the cell may stay empty.
+                // A contractor of this year's drilling works wins over a well's drilling company.
+                // The fallback draws on all the cluster's wells, not only this group's, and the
+                // cell may stay empty.
                 SetExcelValues(GetWorksheet(sheetNum), $"D{currentRowOnSheet}:E{currentRowOnSheet}"
                     , new object[,] {
                         { "Подрядчик"
                             , worksWaitCost.Where(f=>f.work.RefWorkId==RefWork.Бурение && f.work.ContractorName!=null)
-                                .Select(f=>f.work.ContractorName).Union(wells.Where(f=>!string.IsNullOrEmpty(f.DrillCompanyName)).Select(f=>f.DrillCompanyName)).Distinct().FirstOrDefault()
+                                .Select(f=>f.work.ContractorName).FirstOrDefault() ?? fallbackContractor
                         }
                     });
-                // Prefers a rig name from this year's rig works, then any well's rig; no
-                // placeholder is written here.
+                // Takes the rig name of the first of this year's rig works, even when that work has
+                // no rig name, and only without rig works any well's rig; no placeholder is written
+                // here.
+                var rigWork = worksWaitCost.FirstOrDefault(f => RefWork.RigWorks.Contains(f.work.RefWorkId.Value));
                 SetExcelValues(GetWorksheet(sheetNum), $"D{currentRowOnSheet + 1}:E{currentRowOnSheet + 1}"
                     , new object[,] {
                         { "БУ"
-                            , worksWaitCost.Where(g=> RefWork.RigWorks.Contains(g.work.RefWorkId.Value)).Select(f=>f.work.RigName)
-                                .Union(wells.Where(f=>!string.IsNullOrEmpty(f.DrillRig)).Select(f=>f.DrillRig)).FirstOrDefault()
+                            , rigWork != null ? rigWork.work.RigName : fallbackRig
                         }
                     });
                 SetExcelValues(GetWorksheet(sheetNum), $"D{currentRowOnSheet + 2}:E{currentRowOnSheet + 2}"
                     , new object[,] {
                         { "бур. бригада"
                             , worksWaitCost.Where(f=>f.work.RefWorkId==RefWork.Бурение && !string.IsNullOrEmpty(f.work.BrigadeName)).Select(f=>f.work.BrigadeName)
-                            .Union(wells.Where(f=>!string.IsNullOrEmpty(f.DrillBrigade)).Select(f=>f.DrillBrigade)).FirstOrDefault()??"(нет информации)"
+                            .FirstOrDefault() ?? fallbackBrigade ?? "(нет информации)"
                         }
                     });
                 // Moves the first group back to the header row, so its drilling shapes share the
@@ -185,43 +192,39 @@
                 currentRowOnSheet -= writtenClusterName ? 1 : 0;
                 #endregion
                 #region Вывод работ на объекте строительства
-                //Сначала бурение
-                foreach (var w in worksWaitCost.Where(f=>RefWork.DrillingWorks.Contains(f.work.RefWorkId.Value) && f.work.RefWorkId != RefWork.ВводЭксплуатацию))
-                {
-                    // Each shape gets its color setting from the work and its well, and the same
-                    // setting is recorded in the returned list.
-                    var settingWorkColor = GetWorkSetting(w.work, w.well);
-                    DrawShape(sheetNum, w.work, currentRowOnSheet, curYear
-                    , settingWorkColor, GetTextForShape(w.work, w.well, curYear));
-                    if (w.work.RefWorkId != null) retVal.Add(new System.Tuple<Guid, SettingWorkColor>(w.work.RefWorkId.Value, settingWorkColor));
-                }
-                //потом освоение
-                foreach (var w in worksWaitCost.Where(f => f.work.RefWorkId == RefWork.Освоение))
-                {
-                    var settingWorkColor = GetWorkSetting(w.work, w.well);
-                    // Освоение and обустройство are drawn one and two rows below the drilling row;
-                    // these rows are labelled only in the full view.
-                    DrawShape(sheetNum, w.work, currentRowOnSheet + 1, curYear
-                    , settingWorkColor, GetTextForShape(w.work, w.well, curYear));
-                    if (w.work.RefWorkId != null) retVal.Add(new System.Tuple<Guid, SettingWorkColor>(w.work.RefWorkId.Value, settingWorkColor));
-                }
-                //потом обустройство
-                foreach (var w in worksWaitCost.Where(f => f.work.RefWorkId == RefWork.Обустройство))
-                {
-                    var settingWorkColor = GetWorkSetting(w.work, w.well);
-                    DrawShape(sheetNum, w.work, currentRowOnSheet + 2, curYear
-                    , settingWorkColor, GetTextForShape(w.work, w.well, curYear));
-                    if (w.work.RefWorkId != null) retVal.Add(new System.Tuple<Guid, SettingWorkColor>(w.work.RefWorkId.Value, settingWorkColor));
-                }
-                //потом запуск
-                foreach (var w in worksWaitCost.Where(f => f.work.RefWorkId == RefWork.ВводЭксплуатацию || f.work.RefWorkId == RefWork.ВНР))
-                {
-                    var settingWorkColor = GetWorkSetting(w.work, w.well);
-                    // The launch row lies 3 rows below drilling in the full view and 1 row below
-                    // in forecast view, matching the "запуск скв" label.
-                    DrawShape(sheetNum, w.work, currentRowOnSheet + showRows, curYear
-                    , settingWorkColor, GetTextForShape(w.work, w.well, curYear));
-                    if (w.work.RefWorkId != null) retVal.Add(new System.Tuple<Guid, SettingWorkColor>(w.work.RefWorkId.Value,settingWorkColor));
+                // Sorts this year's works into the four rows in one pass. A work that meets several
+                // row conditions goes into each of them, and every row keeps the begin date order,
+                // so all drilling shapes come first, then освоение, обустройство and launch.
+                var rowWorks = new[] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+                for (int i = 0; i < worksWaitCost.Length; i++)
+                {
+                    var refWorkId = worksWaitCost[i].work.RefWorkId.Value;
+                    //Сначала бурение
+                    if (refWorkId != RefWork.ВводЭксплуатацию && RefWork.DrillingWorks.Contains(refWorkId)) rowWorks[0].Add(i);
+                    //потом освоение
+                    if (refWorkId == RefWork.Освоение) rowWorks[1].Add(i);
+                    //потом обустройство
+                    if (refWorkId == RefWork.Обустройство) rowWorks[2].Add(i);
+                    //потом запуск
+                    if (refWorkId == RefWork.ВводЭксплуатацию || refWorkId == RefWork.ВНР) rowWorks[3].Add(i);
+                }
+                // Освоение and обустройство are drawn one and two rows below the drilling row;
+                // these rows are labelled only in the full view. The launch row lies 3 rows below
+                // drilling in the full view and 1 row below in forecast view, matching the
+                // "запуск скв" label.
+                var rowOffsets = new[] { 0, 1, 2, showRows };
+                for (int r = 0; r < rowWorks.Length; r++)
+                {
+                    foreach (var idx in rowWorks[r])
+                    {
+                        var w = worksWaitCost[idx];
+                        // Each shape gets its color setting from the work and its well, and the same
+                        // setting is recorded in the returned list.
+                        var settingWorkColor = GetWorkSetting(w.work, w.well);
+                        DrawShape(sheetNum, w.work, currentRowOnSheet + rowOffsets[r], curYear
+                        , settingWorkColor, GetTextForShape(w.work, w.well, curYear));
+                        retVal.Add(new System.Tuple<Guid, SettingWorkColor>(w.work.RefWorkId.Value, settingWorkColor));
+                    }
                 }
                 #endregion
                 // In the full view this alone moves to the next group's first row. For example,
